The camera follow script tracks which zoom profile is active with two separate one-time flags, and the surface and ship branches copy the same three assignments with different numbers. Each branch also has to clear the other branch's flag. On top of that, the scene manager's ship flag is looked up twice per frame, and the zoom clamp is spelled out as two if blocks. Please simplify this so that the current mode's profile is applied once on the first frame and again on every switch, exactly as today. Keep zoom, follow and shader behaviour unchanged.

Every frame, Update reads PlayerInsideShip from the scene manager and enters one of two mirrored branches. Each branch first clears the other mode's one-time flag. If its own flag is still false, it sets maxzoom, ScrollSensitivity and currzoom to that mode's numbers and then sets its own flag. The two bools together encode a single fact: which mode's defaults were applied last. Because they are stored separately, every branch has to keep both in step, and the pairing is easy to break if a third mode or a new profile value is ever added.

Later in the same frame the code looks up the scene manager component again and reads PlayerInsideShip a second time, only to choose between lerping and snapping the position. Nothing between those two reads changes the flag, so the second lookup repeats the first.

The clamp is two if blocks that pull currzoom up to minzoom and down to maxzoom. minzoom is 60 and maxzoom is always 500 or 20000, so the minimum never exceeds the maximum. Under that condition Mathf.Clamp gives exactly the same result in one line, and UnityEngine is already imported.

My plan is to replace the two bools with one nullable bool that records the mode last applied: true for the ship, false for the surface, and null before anything has been applied. I read PlayerInsideShip once into a local at the point where the first lookup happens. The profile is applied whenever the nullable differs from that local, and the local is stored afterwards. The three assignments move into a small private helper that takes the new maximum, the scroll step and the starting zoom. The branch then reduces to calling the helper with either 20000, 500 and 5000 or with 500, 20 and 180. The later position check uses the same local. I considered keeping the two flags and only factoring out the assignments. That would still leave the cross-clearing in place, and the cross-clearing is the awkward part.

The first frame must behave as it does now. Today both flags start false, so whichever mode is active applies its profile immediately. With the nullable, null compares unequal to both true and false under lifted comparison, so the first frame applies as well. For a switch from surface to ship, the old code sees OneTimeChangeToShip false, because the surface branch cleared it, and applies 20000, 500 and 5000. The new code sees the stored false differ from true and applies the same three values. Staying in one mode applies nothing in either version. Switching back and forth repeatedly applies the profile on each switch in both. The assignments keep their order, and none of them reads another, so the order has no effect anyway.

As an example, say the player starts on the surface with currzoom at its field value of 80. Both versions set maxzoom to 500, ScrollSensitivity to 20 and currzoom to 180, and the camera shows an orthographic size of 180. Now say the player is inside the ship and has scrolled down to 20500. The old pair of ifs lowers that to 20000, and Mathf.Clamp(20500, 60, 20000) also returns 20000. On the surface, a zoom of 70 minus a step of 20 gives 50, which both forms raise to 60. The existing comment above the clamp therefore stays accurate.

Several comments describe the flags and have to follow them. The summary on the fields now describes the single remembered mode. The note about currzoom discarding the player's scrolled zoom moves above the helper call, where it still holds. The file header says profiles are applied "through the two one-time flags" and needs rewording. Every public member stays as it was. Callers construct the component with mat, NoiseTexture and RadialTexture set by name and toggle IsHeatEffectShader from the scene manager, and none of that is touched.

A test should pin down three things. The first frame applies the active mode's profile. Each toggle of PlayerInsideShip resets currzoom to 180 or 5000 and sets maxzoom to 500 or 20000. Repeated frames in one mode leave a scrolled zoom alone, apart from the clamp. A fourth check is that the camera lerps on the surface and snaps inside the ship.

@@ -1,8 +1,8 @@
 /*
  * Drives an orthographic camera that follows the object tagged "2dplayer", copies its rotation and
  * takes zoom from the scroll wheel while the player is not in build mode. The scene manager's
- * PlayerInsideShip flag picks one of two zoom profiles, applied once per switch through the two
- * one-time flags. The same flag also decides whether the position eases toward the player or snaps
+ * PlayerInsideShip flag picks one of two zoom profiles, applied once per switch by remembering the
+ * mode applied last. The same flag also decides whether the position eases toward the player or snaps
  * to it. Every frame it publishes shader globals, and OnRenderImage can run the frame through mat
  * for a heat-distortion look.
  */
@@ -21,11 +21,10 @@
     private GameObject player;
 
     /// <summary>
-    /// Each flag stays true while its mode's defaults are already applied. Entering the other mode
-    /// clears it, so the defaults apply again on the next switch.
+    /// The mode whose zoom defaults were applied last: true for the ship, false for the surface,
+    /// null before the first frame. The defaults apply again whenever PlayerInsideShip differs from it.
     /// </summary>
-    private bool OneTimeChangeToShip;
-    private bool OneTimeChangeToSurface;
+    private bool? AppliedInsideShip;
 
     private GameObject MainSceneManager;
 
@@ -79,35 +78,22 @@
         }
 
 
-        if (MainSceneManager.GetComponent<MainSceneManager>().PlayerInsideShip == false)
+        bool InsideShip = MainSceneManager.GetComponent<MainSceneManager>().PlayerInsideShip;
+
+        if (AppliedInsideShip != InsideShip)
         {
-            OneTimeChangeToShip = false;
+            // Applying a profile sets currzoom, which throws away whatever zoom the player had
+            // scrolled to before the switch.
+            if (InsideShip)
+            {
+                ApplyZoomProfile(20000, 500f, 5000);
+            }
+            else
+            {
+                ApplyZoomProfile(500, 20f, 180);
+            }
 
-            if (OneTimeChangeToSurface == false)
-            {
-                maxzoom = 500;
-                ScrollSensitivity = 20f;
-                
-                // Setting currzoom here throws away whatever zoom the player had scrolled to
-                // before the switch.
-                currzoom = 180;
-
-                OneTimeChangeToSurface = true;
-            }
-        }
-        else
-        {
-            OneTimeChangeToSurface = false;
-
-            if (OneTimeChangeToShip == false)
-            {
-                maxzoom = 20000;
-                ScrollSensitivity = 500f;
-
-                currzoom = 5000;
-
-                OneTimeChangeToShip = true;
-            }
+            AppliedInsideShip = InsideShip;
         }
 
 
@@ -115,15 +101,7 @@
 
         // The clamp runs after the mode switch, so a new maxzoom applies at once. For example, on
         // the surface a zoom of 70 minus a step of 20 gives 50, which is raised to 60.
-        if (currzoom <= minzoom)
-        {
-            currzoom = minzoom;
-        }
-
-        if (currzoom >= maxzoom)
-        {
-            currzoom = maxzoom;
-        }
+        currzoom = Mathf.Clamp(currzoom, minzoom, maxzoom);
 
         GetComponent<Camera>().orthographicSize = currzoom;
 
@@ -131,7 +109,7 @@
         // Only x and y follow the player; the depth stays fixed at -40.
         Vector3 NewCameraPos = new Vector3(player.transform.position.x, player.transform.position.y, -40);
 
-        if (MainSceneManager.GetComponent<MainSceneManager>().PlayerInsideShip == false)
+        if (InsideShip == false)
         {
             // Moves 10% of the remaining distance each frame, so how fast the camera catches up
             // depends on frame rate.
@@ -165,6 +143,17 @@
     }
 
 
+    /// <summary>
+    /// Sets the zoom limit, scroll step and starting zoom for the mode just entered.
+    /// </summary>
+    private void ApplyZoomProfile(float NewMaxZoom, float NewScrollSensitivity, float StartZoom)
+    {
+        maxzoom = NewMaxZoom;
+        ScrollSensitivity = NewScrollSensitivity;
+        currzoom = StartZoom;
+    }
+
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (IsHeatEffectShader)
